Changing the bridge's statistics category at run time only works in one direction. Once a category has excluded Operations Received/sec, Operations Sent/sec, State Transfer/sec or Average us/Bridge Operation, a later category that publishes the counter again has no effect, and it stays silent until the collector is replaced. An operator who turns a counter off cannot get it back. A counter should record again as soon as the current category publishes it, however often it has been excluded. A category set while the counters are initializing should also take effect, and one set after disposal must revive nothing.

The `Category` setter runs `ApplyPublishFilter` whenever the counters are initialized, so a category is clearly meant to be changeable while the bridge runs. The filter, however, only knows how to take away. For each of the four names it checks `IsPublished` and, if the answer is no, sets the instrument field to null. There is no branch for the opposite answer, and the field is the only reference the collector has to that instrument. The comment in the setter even says that a dropped counter is not recreated when a later category publishes it again.

Take a first category that publishes only "Operations Sent/sec". The present lines set `_operationsReceivedPerSec`, `_stateTransferPerSec` and `_bridgeOperationLatency` to null. Then a second category publishes all four names. `_publishedCounters` now holds all four, every `IsPublished` check is true, no assignment runs, and the three fields are still null. The filter says the counters are published while the recording sites have nothing to record into. With the new lines, the second call assigns each field from the instrument kept at initialization, so all four are live again.

The fix I want is to separate "the instrument exists" from "the instrument is currently recorded into". The four existing fields stay the ones the hot path reads, with null still meaning skip. Four more fields hold the created instruments for as long as the pipeline lives, and the filter picks between the kept instrument and null. That turns the filter into a function of the current category alone rather than of every category seen so far.

The obvious alternative is to call the create methods again when a name comes back. I prefer not to: it registers the same instrument name on the same meter a second time, and how duplicates are treated probably depends on the runtime and OpenTelemetry library versions. The other option is to leave the fields set and call `IsPublished` on every recording. That works, but it puts a set lookup on each operation, and the filter's own comment says it disables instruments so that the hot path does not record at all. Keeping references costs four fields and leaves that property intact.

The kept references have to be taken in `InitializePerfCounters` after the create methods and before the filter, because the filter may null a field straight away. A counter excluded by the very first category must be recoverable too. A null category needs care: `ApplyPublishFilter(_category)` then probably returns without touching the instruments, so I copy from the recording fields and leave them assigned instead of relying on the filter to fill them.

Giving instruments back also makes the setter's timing matter more. At present it tests `_initialized` without a lock. A category stored after initialization has applied the old one, but before `_initialized` becomes true, is never applied. A setter racing with release could likewise put an instrument back into a field that was just cleared. I therefore store and apply the category under `_initializeLock`, the lock that initialization already takes. The visible cost is that a setter can wait for a pipeline build in progress. Forwarding to the inner counter stays outside the lock, so no foreign code runs while it is held.

`ReleasePipeline` has to clear the kept references along with the meter; otherwise the collector would go on holding instruments of a disposed meter. A category set afterwards finds `_initialized` false and is only stored. `BridgeReplicator` wraps its existing collector in this one, and nothing changes for it, since no public signature moves. Operations that occur while a counter is excluded are still not recorded, and they are not made up for when it returns.

A test should initialize an enabled collector, listen to its meter, and apply three categories in turn: all published, one excluded, all published again. Recording should be seen in the first and third phases and not in the second, for the three counters and the latency histogram alike. A second case should start with a category that excludes everything and then publish everything. A third should set a publishing category after `Dispose` and check that nothing is recorded.

@@ -78,13 +78,21 @@
         private Category _category;
 
         /// <summary>
-        /// These instrument fields are null before initialization, after a filter drops them and
+        /// These instrument fields are null before initialization, while a filter excludes them and
         /// after release. Every recording site uses ?. so a null field simply skips recording.
         /// </summary>
         private Counter<long> _operationsReceivedPerSec;
         private Counter<long> _operationsSentPerSec;
         private Counter<long> _stateTransferPerSec;
         private Histogram<double> _bridgeOperationLatency;
+        /// <summary>
+        /// The same instruments, kept from initialization to release whatever the filter says, so
+        /// that a later category can publish an excluded one again.
+        /// </summary>
+        private Counter<long> _createdOperationsReceivedPerSec;
+        private Counter<long> _createdOperationsSentPerSec;
+        private Counter<long> _createdStateTransferPerSec;
+        private Histogram<double> _createdBridgeOperationLatency;
         /// <summary>
         /// One start time shared by the whole collector, and a second Begin before End overwrites
         /// it. Zero means Begin has never run, which GetElapsedMicroseconds turns into 0 us
@@ -217,12 +225,14 @@
                 if (_inner != null)
                     _inner.Category = value;
 
-                _category = value;
-                // Before initialization the value is only stored. Because the filter only ever
-                // nulls instrument fields, a counter dropped by an earlier category is not
-                // recreated when a later category publishes it again.
-                if (_initialized)
-                    ApplyPublishFilter(value);
+                // Before initialization the value is only stored. The lock keeps a category set
+                // during a build from being missed, and a released pipeline from being revived.
+                lock (_initializeLock)
+                {
+                    _category = value;
+                    if (_initialized)
+                        ApplyPublishFilter(value);
+                }
             }
         }
 
@@ -252,8 +262,12 @@
                     InitializeCounters();
                     InitializeHistograms();
                     InitializeGauges();
-                    // Must run after the instruments are created, since it nulls the fields those
-                    // methods just set.
+                    _createdOperationsReceivedPerSec = _operationsReceivedPerSec;
+                    _createdOperationsSentPerSec = _operationsSentPerSec;
+                    _createdStateTransferPerSec = _stateTransferPerSec;
+                    _createdBridgeOperationLatency = _bridgeOperationLatency;
+                    // Must run after the instruments are kept above, since it may null the fields
+                    // they were copied from.
                     ApplyPublishFilter(_category);
 
                     // The provider is built last. A failure here still leaves the instruments
@@ -424,18 +438,12 @@
 
             _publishedCounters = publishedCounters;
 
-            // Disable instruments outright so the hot path does not record at all.
-            if (!IsPublished("Operations Received/sec"))
-                _operationsReceivedPerSec = null;
-
-            if (!IsPublished("Operations Sent/sec"))
-                _operationsSentPerSec = null;
-
-            if (!IsPublished("State Transfer/sec"))
-                _stateTransferPerSec = null;
-
-            if (!IsPublished("Average us/Bridge Operation"))
-                _bridgeOperationLatency = null;
+            // Null out excluded instruments so the hot path does not record at all, and hand back
+            // the published ones even if an earlier category excluded them.
+            _operationsReceivedPerSec = IsPublished("Operations Received/sec") ? _createdOperationsReceivedPerSec : null;
+            _operationsSentPerSec = IsPublished("Operations Sent/sec") ? _createdOperationsSentPerSec : null;
+            _stateTransferPerSec = IsPublished("State Transfer/sec") ? _createdStateTransferPerSec : null;
+            _bridgeOperationLatency = IsPublished("Average us/Bridge Operation") ? _createdBridgeOperationLatency : null;
         }
 
         /// <summary>
@@ -713,6 +721,10 @@
             {
             }
 
+            _createdOperationsReceivedPerSec = null;
+            _createdOperationsSentPerSec = null;
+            _createdStateTransferPerSec = null;
+            _createdBridgeOperationLatency = null;
             _meter = null;
             _meterProvider = null;
             _initialized = false;
